When a rollback stops partway, the user is told only the text of the exception. Nothing says which step failed, which later steps never ran, or that the previous installation may still be sitting in backup directories. The cleanup that follows a run then deletes any such backup, although it can be the only good copy left. After a rollback that did not finish, the failure notification should give that information, naming each original directory with its backup, and cleanup should leave those backups on disk. Successful runs should clean up as they do today.

PerformRollback walks through rollback.Steps and keeps the step being run in currentStep. When a step throws, the catch block logs that step, records RollbackFailed with the exception's message and sends e.Message as the RollbackFailed notification. So the step name reaches the log, but the person in front of the installer sees only the exception text. The machine is in a mixed state at that point, and that is when precise information matters most to whoever has to repair it.

CleanUpRollback makes this worse. Its only reasons to stand back are a null config and an empty restore list. Otherwise it goes over every backupDir in rollback.DirectoriesToRestore and removes what it finds. It does not know whether the rollback finished. After a failed restore, a backup that is still on disk is exactly the one whose contents never made it back, and cleanup treats it the same as a leftover from a successful update.

Both methods are called from other parts of the installer with the same kind of rollback config. I still have to check whether every failing path that runs PerformRollback goes on to CleanUpRollback. The protection belongs inside the cleanup method either way, because there it holds no matter in which order callers arrange things, and no caller has to change to benefit from it.

I take a concrete case. The steps are RestoreProgramFiles, RestoreProgramData and StartServicesBack, and the second throws with the message "Access denied" while D:\Data\Config still has its backup in D:\Data\Config_BACKUP. Under the present lines the notification reads "Access denied" and nothing more. If cleanup then runs, D:\Data\Config_BACKUP is in its list and gets deleted, so a manual repair no longer has a source to copy from.

With the new lines the same failure sends four lines: "Access denied", then "Rollback stopped at step RestoreProgramData.", then "Steps not carried out: StartServicesBack.", and finally "Backup of D:\Data\Config is kept in D:\Data\Config_BACKUP". A later cleanup logs a warning for that pair and returns. The user knows that the services were not started by the rollback and where the old configuration lies.

To name the steps that never ran, I copy rollback.Steps into a local list and drop its first entry each time a step begins. What remains in the catch block is everything after the failing step. Doing this at the start of the iteration matters: the cases of the switch leave through continue, so bookkeeping at the bottom of the loop body would be skipped. Removing by position also keeps the result right if the same step is recorded twice.

For the backups I ask the disk rather than keep a second record of what has been restored. The comment inside the cleanup loop already says that RestoreFiles removes backups, so a backup that still exists is one whose restore did not complete, or whose deletion afterwards failed. In the second case the user is told about a directory that is no longer needed, which is harmless. Guessing in the other direction could cost data.

The link between the two methods is a private boolean, isRollbackIncomplete. An alternative is to clear rollback.DirectoriesToRestore in the catch block, since cleanup already returns on an empty list. That needs no field, but it destroys the record of where things were, and it would make cleanup silent about what it leaves behind. Checking isRollbackActivated instead is wrong, because PerformRollback sets it for every rollback, including those that finish.

The flag is reset at the start of PerformRollback, so one failed attempt does not affect a later one on the same Installer. In the catch block it is set before StatusUpdate is called. The progress handler is outside code, and if it throws while showing the message, the backups should already be protected. When no rollback takes place the flag stays false, and cleanup goes on to the same loop as now.

I leave the message passed to installerStatus.UpdateProperties as the bare exception text. That status is probably read by code as well as by people, and the request concerns what the user is told. The notification keeps the exception text as its first line, so a handler that shows only the beginning still shows what it shows today. The text now spans several lines, though, and I want to check that the installer windows and any console output display it sensibly.

There are a few edges. If every backup is gone by the time the last step fails, the message has no backup lines, only the failing step. If the failing step is the last one, there is no sentence about steps not carried out. If the config is null, reading its steps already throws inside the try block and ends in the catch, so the lookup of backups accepts null and returns an empty list; otherwise the catch block itself would throw and the notification would be lost.

If the failure comes before the first step starts, currentStep still holds NothingToRollback, and the message names that value just as the log entry does. I accept this, since it is consistent with the log and practically unreachable with a sound config. The step names appear as the enum members are written. They are technical, but they match the log, which helps anyone who goes looking there next.

Keeping directories has a consequence that needs a look before release. A later update may find a _BACKUP directory from the failed attempt already in place, and how the shared backup helper treats an existing target still has to be checked. The situation is not new in kind, because the cleanup documentation already allows for a directory that cannot be deleted and is left behind. It does become more likely after a failed rollback, and I think that is the right trade against losing the only copy.

A test should pin down both halves. With three steps and a failure in the middle one, the RollbackFailed notification must begin with the exception message, name the failing step and the one after it but not the one before, and give the original and backup paths of each existing backup. CleanUpRollback must then leave those directories alone. With a rollback that finishes, or with none at all, cleanup must still delete the backups, and a failed rollback followed by a successful one must end in normal deletion too.

@@ -4,7 +4,8 @@
  * installerStatus and isRollbackActivated state. The update flow runs certificate, FileStore
  * migration, app config and database steps in a fixed order. Rollback either reuses the uninstall
  * path for a fresh install or replays the steps recorded in a RollbackConfig, restoring
- * directories that backup methods such as BackupProgramData registered. Changing SQL connection
+ * directories that backup methods such as BackupProgramData registered. A rollback that stops
+ * early keeps the remaining backups and names them to the user. Changing SQL connection
  * info either edits the local Management Service config directly or drives the cluster through its
  * API and polls until the active instance reports the change. Instance methods report progress
  * through StatusUpdate, and the service helpers stop services with a bounded wait and kill
@@ -43,6 +44,13 @@
     public partial class Installer
     {
         /// <summary>
+        /// True after PerformRollback has stopped at a failing step. CleanUpRollback then keeps the
+        /// backups that are still on disk, because they may be the only intact copy of the
+        /// previous installation.
+        /// </summary>
+        private bool isRollbackIncomplete;
+
+        /// <summary>
         /// Copies the setting keys listed for each of three services out of that service's
         /// installed app config file into its primary database. Services that are not configured or
         /// not marked for install are skipped. It runs late in ExecuteCommonCodeForUpdateFlow,
@@ -242,19 +250,27 @@
         /// matching case, such as NothingToRollback, or CleanTmpFolder when no TempFolder is set,
         /// do nothing. The first step that throws stops the rest; the failure is logged with that
         /// step, recorded as RollbackFailed and sent as a RollbackFailed notification, which
-        /// StatusUpdate does not prefix.
+        /// StatusUpdate does not prefix. That notification also names the failed step, the steps
+        /// that were not carried out and the backups still on disk, which CleanUpRollback then
+        /// leaves in place.
         /// </summary>
         private void PerformRollback(RollbackConfig rollback)
         {
             StatusUpdate("Installation failed. Starting rollback...");
             isRollbackActivated = true;
+            isRollbackIncomplete = false;
             // Tracks the step being run so the catch block can name where rollback stopped.
             var currentStep = RollbackSteps.NothingToRollback;
+            // Holds the steps after the current one, so the catch block can name what was left out.
+            var notStartedSteps = new List<RollbackSteps>();
             try
             {
+                notStartedSteps.AddRange(rollback.Steps);
                 foreach (var step in rollback.Steps)
                 {
                     currentStep = step;
+                    // Done before the step runs, because the cases below leave through continue.
+                    notStartedSteps.RemoveAt(0);
                     switch (step)
                     {
                         case RollbackSteps.CleanTmpFolder when rollback.TempFolder != null:
@@ -289,7 +305,12 @@
             {
                 Log.Error(e, "Rollback failed at step {RollbackSteps}", currentStep);
                 installerStatus.UpdateProperties(EnumInstallationStatus.RollbackFailed, e.Message);
-                StatusUpdate(e.Message, NotificationTypeId.RollbackFailed);
+                // Set before the notification, so the backups are protected even if a progress
+                // handler throws.
+                isRollbackIncomplete = true;
+                StatusUpdate(
+                    DescribeIncompleteRollback(e.Message, currentStep, notStartedSteps, GetRemainingBackups(rollback)),
+                    NotificationTypeId.RollbackFailed);
             }
         }
         /// <summary>
@@ -368,14 +389,73 @@
         }
 
         /// <summary>
+        /// Returns the recorded directories whose backup still exists on disk, each with its
+        /// original path. Backups that were restored and deleted are left out. A null config gives
+        /// an empty list, so this is safe to call while handling a failed rollback.
+        /// </summary>
+        private static List<(string installDir, string backupDir)> GetRemainingBackups(RollbackConfig rollback)
+        {
+            if (rollback == null)
+            {
+                return new List<(string installDir, string backupDir)>();
+            }
+
+            return rollback.DirectoriesToRestore
+                .Select(x => (x.installDir, x.backupDir))
+                .Where(x => Directory.Exists(x.backupDir))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when rollback stops early. The first line is the
+        /// reason itself, followed by the failed step, the steps that were not carried out and one
+        /// line for each backup still on disk. Parts with nothing to report are omitted.
+        /// </summary>
+        private static string DescribeIncompleteRollback(
+            string reason,
+            RollbackSteps failedStep,
+            List<RollbackSteps> notStartedSteps,
+            List<(string installDir, string backupDir)> remainingBackups)
+        {
+            var lines = new List<string>
+            {
+                reason,
+                $"Rollback stopped at step {failedStep}."
+            };
+
+            if (notStartedSteps.Any())
+            {
+                lines.Add("Steps not carried out: " + string.Join(", ", notStartedSteps) + ".");
+            }
+
+            // No full stop after the path, so that it can be copied as it stands.
+            lines.AddRange(remainingBackups.Select(x => $"Backup of {x.installDir} is kept in {x.backupDir}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Deletes the backup directories left after a run and does nothing for a null config or an
-        /// empty restore list. Each failure is logged as a warning and the loop moves on, so one
-        /// directory that cannot be deleted does not stop the others from being removed.
+        /// empty restore list. After a rollback that stopped early the backups are kept and only
+        /// logged. Each failure is logged as a warning and the loop moves on, so one directory that
+        /// cannot be deleted does not stop the others from being removed.
         /// </summary>
         private void CleanUpRollback(RollbackConfig rollback)
         {
             if (rollback == null || !rollback.DirectoriesToRestore.Any())
             {
+                return;
+            }
+
+            if (isRollbackIncomplete)
+            {
+                // The user has been told about these directories and may need them for a manual
+                // restore.
+                foreach (var remaining in GetRemainingBackups(rollback))
+                {
+                    Log.Warning("Rollback did not finish, keeping {BackupDir} as backup of {InstallDir}", remaining.backupDir, remaining.installDir);
+                }
+
                 return;
             }
 
